Exporting a grid to a report can leave tables with no rows in the section. When the last record of a hierarchical grid is expanded and no summary row follows, an empty table is added below its child grids, once for each level where this happens. A grid that writes no row at all, for instance one with its header hidden and no records, leaves one too. An empty table has no counterpart in the grid and may disturb the layout. The section should contain a table only where there are rows to show; tables that have rows should keep their order, indent and content.

The cause is that RenderGrid asks for a table before it knows whether anything will go into it. It calls AddTable as soon as the column widths are worked out, ahead of the ShowHeader test and of any record. It calls AddTable again straight after the loop over container.RowIslands, on the assumption stated in the comment there: that records follow. AddTable is not a passive helper. It calls _section.AddTable() at once, so each of those decisions is already part of the report when it is made, and nothing takes it back if no row arrives.

The second call is the one that bites in ordinary use. Take a hierarchical grid with its header shown, two records, the second one expanded with a single child grid that has records, and no summary row. At present the section receives the parent table, then the child table at indent plus ChildIndent, then a third table at the parent's indent. The foreach has no more records and there is no summary to write, so that third table stays without a single row. Under the new lines the section receives the first two and nothing else.

Nesting multiplies it. If the last child record is itself expanded and has a grandchild grid, the child level opens a replacement table after the grandchild, and the parent level opens another after the child. With rows at all three levels and no summaries, that makes five tables today, two of them empty. With the change it makes three: parent, child, grandchild.

The first call has the same weakness in a simpler setting. A grid with ShowHeader false, no records and no summary row gets one table today and no rows in it; with the change it gets none. The same should hold when handlers of the row exporting event turn down every row, since the three render methods consult OnDocumentRowExporting first and probably ask for a row only once that has agreed. How an empty table looks in the finished document depends on the report library and the output format, so I do not claim a particular symptom, only that the table has no business being there.

The narrow repair would be to look ahead in the record loop and open the replacement table only if another record or a summary is coming. I do not like it, because a following record is not a promise of a row: RenderRecord returns false when a handler leaves the record out. The summary row is no better, since RenderSummaries can give up when CalculatedSummaries.Count is zero. Predicting all this in RenderGrid would mean repeating conditions that belong to the render methods, and raising events early to find out is clearly wrong.

The only reliable moment is when a row is actually being added, so the table should come into being then. I put that into a small private nested class, GridTable, which holds the section, the indent and the table currently open, if there is one. Its AddRow opens a table with the right indent when none is open and then adds the row to it. Its Close only forgets the open table, so the next row begins a new one.

I considered passing the table by ref and letting each render method create it on demand. That needs the indent in three more parameter lists and the same null test in three places, and a later fourth kind of row could easily miss it. With the class, the render methods only change the type of one parameter. Because AddRow keeps the name and the bool argument of the table's own method, their bodies can stay as they are. AddTable then has no purpose of its own and its two statements move into the class.

Order in the section needs care, because a table lands where it is added. The parent's table cannot slip below its children: the loop over the row islands comes after RenderRecord has written the record's row, so by then the parent table exists. After the loop, Close guarantees that a later record does not go back into the table above the child grids. With three records and the middle one expanded, the section still gets parent, child, parent, the last holding the third record, just as it does now.

There is one shift in timing. Today the table is in the section before the exporting event of its first row is raised; afterwards it is added once that event has agreed. A handler that keeps a reference to the section and writes into it during that very event would see its content land above the table rather than below it. I consider that an unlikely use, and it follows unavoidably from waiting for the handler's answer.

I leave one neighbouring case as it is. If an expanded record's child grids write nothing at all, the parent's records still continue in a second table, although nothing stands between the two. Both of those tables have rows, so they are not the fault described here, and joining them would alter the structure of reports that come out correctly today. The stray empty child table in between does disappear, because the child goes through the same path.

Nothing changes for callers. The exporter constructs the renderer with itself, the grid, the section and the style sheet and calls Render, and neither signature is touched. It becomes possible for a section to end up with no table whatsoever when a grid has nothing to write. RenderGrid already has an early return ahead of its first table, so that state is probably reachable today as well, but it is worth checking that publishing such a section works.

A test should count the tables in the section and the rows in each. I would cover the last record expanded with no summary row, the same with a summary row, where the final table must hold exactly that row, and a middle record expanded, where the third record must sit below the child grid at the parent's indent. Beyond those, a grid with its header hidden and no records should add no table, and so should a grid whose every row is refused by a handler.

@@ -74,7 +74,7 @@
 				return;
 
 			float[] widths = this.ColumnWidths(grid, fields);
-			ITable table = this.AddTable(indent);
+			GridTable table = new GridTable(_section, indent);
 
 			if (grid.ShowHeader)
 				this.RenderHeader(grid, table, fields, widths);
@@ -88,8 +88,8 @@
 					{
 						foreach (ContainerGrid island in container.RowIslands)
 							this.RenderGrid(island, indent + ChildIndent);
-						// The records that follow go into a new table below the child grids.
-						table = this.AddTable(indent);
+						// The rows that follow, if any, go into a new table below the child grids.
+						table.Close();
 					}
 				}
 			}
@@ -99,14 +99,7 @@
 				this.RenderSummaries(grid, table, summaryRow, fields, widths);
 		}
 
-		private ITable AddTable(float indent)
-		{
-			ITable table = _section.AddTable();
-			table.Indent = indent;
-			return table;
-		}
-
-		private void RenderHeader(WebDataGrid grid, ITable table, List<GridField> fields, float[] widths)
+		private void RenderHeader(WebDataGrid grid, GridTable table, List<GridField> fields, float[] widths)
 		{
 			DocumentGridRowExportingEventArgs rowArgs = new DocumentGridRowExportingEventArgs(null, DocumentRowType.Header);
 			if (!_exporter.OnDocumentRowExporting(rowArgs))
@@ -128,7 +121,7 @@
 		/// <summary>
 		/// Writes a record; false when a DocumentRowExporting handler left it out.
 		/// </summary>
-		private bool RenderRecord(WebDataGrid grid, ITable table, GridRecord record, List<GridField> fields, float[] widths)
+		private bool RenderRecord(WebDataGrid grid, GridTable table, GridRecord record, List<GridField> fields, float[] widths)
 		{
 			DocumentGridRowExportingEventArgs rowArgs = new DocumentGridRowExportingEventArgs(record, DocumentRowType.Record);
 			if (!_exporter.OnDocumentRowExporting(rowArgs))
@@ -154,7 +147,7 @@
 		/// <summary>
 		/// Writes the summary row, calculated over the rows exported: under each column the texts of its summaries, one a line, as the grid's summary row shows them.
 		/// </summary>
-		private void RenderSummaries(WebDataGrid grid, ITable table, SummaryRow summaryRow, List<GridField> fields, float[] widths)
+		private void RenderSummaries(WebDataGrid grid, GridTable table, SummaryRow summaryRow, List<GridField> fields, float[] widths)
 		{
 			summaryRow.CalculateSummaries();
 			if (summaryRow.CalculatedSummaries.Count == 0 || !_exporter.OnDocumentRowExporting(new DocumentGridRowExportingEventArgs(null, DocumentRowType.Summary)))
@@ -242,5 +235,50 @@
 		}
 
 		#endregion
+
+		#region GridTable
+
+		/// <summary>
+		/// The report table the rows of one grid go into. The table is added to the section together with its first row,
+		/// so that no table without rows is left in the report.
+		/// </summary>
+		private class GridTable
+		{
+			private ISection _section;
+			private float _indent;
+			private ITable _table;
+
+			/// <summary>
+			/// Creates the table of a grid at the indent; nothing is added to the section yet.
+			/// </summary>
+			public GridTable(ISection section, float indent)
+			{
+				_section = section;
+				_indent = indent;
+			}
+
+			/// <summary>
+			/// Adds a row to the open table; opens a table at the end of the section first when there is none.
+			/// </summary>
+			public ITableRow AddRow(bool header)
+			{
+				if (_table == null)
+				{
+					_table = _section.AddTable();
+					_table.Indent = _indent;
+				}
+				return _table.AddRow(header);
+			}
+
+			/// <summary>
+			/// Ends the open table: a row added later goes into a new one, below what the section has received since.
+			/// </summary>
+			public void Close()
+			{
+				_table = null;
+			}
+		}
+
+		#endregion
 	}
 }
